When the player lets go of a snapping slider, the handle jumps to its snapping value in a single step. If that value is some way off, the jump looks like a glitch rather than the slider settling. We want a per-slider time setting that makes the handle travel smoothly to the value instead. Sliders that don't set it must keep jumping at once. Pressing the slider again, or setting its value from elsewhere, has to stop the movement where it is, and it should still finish while the game is paused. Which value gets picked must not change.

Today every snapping type ends the same way: on release, `snapSlider` works out a value and assigns it straight to `slider.sliderValue`. There is no state between the release and the final position, so the handle is at the player's chosen spot in one frame and at the snapping value in the next. Nothing in the component can spread that move over time, because its only work happens inside the press handler.

The choice of value and the way of getting there are separate questions, and only the second needs to change. So I keep the switch with its three cases and replace each direct assignment with a call to one private method, `snapTo`, which either assigns at once or starts a glide. The alternative of starting a glide separately in each case would repeat the same setup three times and make it easy for one snapping type to drift from the others.

The setting is a public float, `snapDuration`, in seconds, next to the other inspector fields. Its default is zero, which takes the direct path, so components already placed in scenes behave as they do now. If a custom inspector draws this component, it probably has to be taught the new field; that still has to be checked.

For the movement I use an `Update` method that computes the position from the starting value, the target and the elapsed time, with `Mathf.SmoothStep` for a soft start and end. Moving by a fraction of the remaining distance each frame would be shorter, but it depends on the frame rate and never quite arrives. Reading the current position back as the basis for the next step is also risky, because a slider with discrete steps may round what it returns and the glide could get stuck. When the time is up, the target itself is assigned, so the final value is exact and not merely close.

Time comes from `Time.realtimeSinceStartup` and not from the scaled frame time. A slider like this probably sits in a settings or pause screen, where the time scale may well be zero, and a glide on scaled time would then hang halfway. A side effect is that if the object is deactivated mid-glide, the slider keeps its intermediate value until `Update` runs again, and by then the time has normally passed and it lands on the target. Someone who reads the value of a hidden slider should know this, but it only concerns sliders that opt in.

Two things must be able to interrupt a glide. The first is the player: a press now clears `gliding` before anything else, otherwise `Update` would pull the handle away from under the finger. The second is any other code that sets the value. I remember what the slider reports after each write in `glideLastValue`, and if it reports something else on the next frame the glide ends and leaves that value alone. Comparing with the reported value and not with the written one matters, since a rounding slider would otherwise look as if someone had interfered. A disabled component gets no `Update` but its handler can still be called, so `snapTo` assigns directly in that case.

Take a slider with `mainSnapValue` 0.5 that snaps to its default and is released at 0.9. Under the present lines it reads 0.5 as soon as the handler returns. With `snapDuration` left at zero it still does. With 0.2 seconds it still reads 0.9 right after the release, about 0.7 after 0.1 seconds, and exactly 0.5 once 0.2 seconds have passed. If something sets it to 0.3 halfway through, it stays at 0.3, where without the check the glide would carry on to 0.5.

Listeners on the slider's value probably hear about every intermediate step during a glide instead of one jump. That is the same kind of stream a drag gives them, so I accept it. I also notice that the near-default case snaps every value below `mainSnapValue`, however far below, so 0.1 goes to 0.5. That is a question of which value is picked, not of how the slider travels, so the condition stays exactly as it is.

Tests should pin down that a zero duration puts the slider on its value within the handler call for all three snapping types, and that a positive duration ends on exactly that same value. They should also cover a press in mid-glide, a value set from outside in mid-glide, a glide with the time scale at zero, and a release while the component is disabled. A slider with discrete steps deserves its own case, because it is the one most likely to be mistaken for outside interference.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Class allowing a slider to snap to a certain value after adjustment. The slider stays at the adjusted position.
+/// Class allowing a slider to snap to a certain value after adjustment, at once or by gliding there. The slider stays at the adjusted position.
 /// </summary>
 public class WbUISliderSnap : MonoBehaviour
 {
@@ -26,6 +26,15 @@
 	public float[] snapValues;
 	
 	/// <summary>
+	/// Seconds the slider takes to glide to its snapping value once released. Zero makes it jump there at once.
+	/// </summary>
+	public float snapDuration = 0F;
+	
+	//state of the running glide
+	private bool gliding;
+	private float glideFrom, glideTo, glideLastValue, glideStartTime;
+	
+	/// <summary>
 	/// Registers itself to the onPress event listener delegate of the slider and its thumb.
 	/// </summary>
 	/// <remarks>Registering onValueChange wouldn't be good here, because then every slide would snap to the snapping value.
@@ -42,24 +51,62 @@
 	}
 	
 	/// <summary>
-	/// Snaps the slider to a specific position once released.
+	/// Moves the slider along while it glides to its snapping value.
+	/// </summary>
+	public void Update()
+	{
+		//a value set from elsewhere in the meantime ends the glide
+		gliding = gliding && slider.sliderValue == glideLastValue;
+		if (!gliding) return;
+	
+		//real time, so that the slider also arrives while the game is paused
+		float elapsed = Time.realtimeSinceStartup - glideStartTime;
+		gliding = elapsed < snapDuration;
+		slider.sliderValue = gliding ? Mathf.SmoothStep(glideFrom, glideTo, elapsed / snapDuration) : glideTo;
+		glideLastValue = slider.sliderValue;
+	}
+	
+	/// <summary>
+	/// Brings the slider to a snapping value, at once or by gliding, depending on <see cref="snapDuration"/>.
+	/// </summary>
+	/// <param name="value">The snapping value to end at.</param>
+	private void snapTo(float value)
+	{
+		//a disabled component gets no updates and so can't glide
+		gliding = enabled && snapDuration > 0F;
+		if (!gliding)
+		{
+			slider.sliderValue = value;
+			return;
+		}
+	
+		glideFrom = glideLastValue = slider.sliderValue;
+		glideTo = value;
+		glideStartTime = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Snaps the slider to a specific position once released. A new press stops a running glide.
 	/// </summary>
 	/// <param name="go">Relaying the slider's game object further to slider handling.</param>
 	/// <param name="pressed">Whether the slider is currently pressed, as delivered by <see cref="UIEventListener#onPress"/>.</param>
 	public void snapSlider(GameObject go, bool pressed)
 	{
+		//a new press takes the slider over from a running glide
+		if (pressed) gliding = false;
+	
 		//only release slider when not pressed
 		if (!pressed)
 		{
 			switch (snapType)
 			{
 				case WbUISliderSnapType.SnapToDefaultValue:
-					slider.sliderValue = mainSnapValue;
+					snapTo(mainSnapValue);
 					break;
 					
 				case WbUISliderSnapType.SnapOnlyNearDefaultValue:
 					//when near default value but not on it, then snap to it.
-					if (slider.sliderValue - mainSnapValue < 0.15F || slider.sliderValue < mainSnapValue) slider.sliderValue = mainSnapValue;
+					if (slider.sliderValue - mainSnapValue < 0.15F || slider.sliderValue < mainSnapValue) snapTo(mainSnapValue);
 					break;
 
 				case WbUISliderSnapType.SnapToMultipleValues:
@@ -71,7 +118,7 @@
 							resultValue = snap;
 					}
 
-					slider.sliderValue = resultValue;
+					snapTo(resultValue);
 					break;
 			}
 		}
